Code that opens the friend-invite reward popup can only ask to be told when it closes. That notice is the same whether the player took the reward, had already been given it earlier, or simply backed out, so the opener cannot react to the claim itself. Let whoever opens the popup optionally also be told that the claim is settled, and whether this claim earned the reward or the server had already given it. They should hear at most once per opening, and not for a failed request. Existing calls must keep working exactly as they do now.

The popup exists to claim one reward, yet the only thing it gives back to its opener is the close callback. Show and ShowCoroutine take a UnityAction without arguments, ShowInternal stores it, and HideInternal runs it once the hide has finished. A player who backs out and a player who collects the reward both end in that same call.

The information is there, it just stays inside GetReward. The answer to the claim is split three ways: result 0 hides the popup, marks the friends data rewarded and starts PlayReward; result 1 marks the data, calls Route and hides the popup; anything else goes to BadNetwork. An opener that wants to refresh something after a real claim would have to compare FriendsController state before and after, and that still would not tell it whether this popup did the work.

I add an optional third argument to Show and ShowCoroutine, a UnityAction<bool>. True means the server answered 0, so this claim earned the reward; false means it answered 1, so the reward had been handed out already. A plain notification without the flag would blur two cases that the code already treats differently, since only one of them plays a reward. An integer carrying the raw result would push the server's codes onto every caller, which I do not want.

The obvious alternative is to give the close callback an argument. That changes the type every existing caller passes, and it also ties the news to the hide. A player can press back while the request is still under way, in which case the close callback has probably run before the answer arrives and would have nothing true to say. Reporting from the answer itself avoids that, so the two callbacks stay independent and onClose keeps its meaning.

The same delay raises a second question, namely whose callback to run. There is a single popup instance, and ShowInternal overwrites the stored callback at each opening. If the handler read the field when the answer arrived, a claim from one opening could be reported to the caller of the next. So GetReward takes the callback into a local before submitting, and the answer goes to the opener whose popup sent it, even if that popup is closed by then.

Nothing in GetReward stops a second press before the first answer is back, so two requests can be in flight for one opening. With a bare callback, answers of 0 and then 1 would report true and then false, which is contradictory. I therefore wrap the callback in ShowInternal so that it forgets its target before invoking it, and every press in that opening shares the wrapper. The first settled answer handled is the one reported. The wrapper also absorbs a null callback, and the field starts as an empty delegate, so the handler can call it without a check.

Clearing the field in GetReward would look simpler, but it breaks retries. Any result other than 0 or 1 only calls BadNetwork, and that branch does not hide the popup, so the player may press again. Since the wrapper is spent only by a settled answer, a failure followed by a 0 still reports true. I leave failures silent on purpose: the claim is undecided at that point, and the network handling already has its own path.

Take an opener that passes a close callback and the new one, with the server answering 0. Under the present lines the popup hides, the reward starts and the opener hears only of the close. Under the new lines it also receives true, right after PlayReward is started. With an answer of 1 it receives false, after Route and the hide request. If the player backs out without claiming, it gets the close callback alone, as today.

I put the report last in both branches, so marking the data, starting the reward and requesting the hide have all been issued before foreign code runs. It should normally arrive before onClose, because the hide probably takes some frames, but I do not want callers to lean on that order. The comment on the new parameter says that it does not wait for the popup to hide or for the reward to finish playing.

Compatibility is simple because the argument comes last and defaults to null: the friends routing code calls Show(null, false), which still compiles and gets the same behaviour. A test should pin down true for 0, false for 1, silence for another code followed by true on a retry, and a single report when two answers arrive. It should also open the popup a second time with a different callback while the first claim is pending, and check that only the first opener hears about it.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup about the friend-invite reward and claims that reward from the server. One
  * instance is loaded lazily from an asset by Initialize, which ShowCoroutine runs while
- * Global.locked is set. ShowInternal then stores the close callback, starts the popup animation
+ * Global.locked is set. ShowInternal then stores the caller's callbacks, starts the popup animation
  * and announces the window through EventCenter. Awake builds the tip rows once, when the prefab is
  * instantiated. GetReward submits the claim, hides the popup and, on success, plays the reward
- * through PlayReward. Closing goes through HideInternal, which runs the stored callback once the
- * hide has finished.
+ * through PlayReward. Closing goes through HideInternal, which runs the close callback once the
+ * hide has finished. The reward callback runs from GetReward instead, when the server has settled
+ * the claim, so a caller can tell a claimed reward from a popup that was merely closed.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
     static UIfriendsGetReward mInstance = null;
     Popup popup = null;
     UnityAction onCloseCallback = null;
+    /// <summary>
+    /// Told about a settled claim: true when the claim earned the reward, false when the server had
+    /// already given it. ShowInternal replaces it on every opening.
+    /// </summary>
+    UnityAction<bool> onRewardedCallback = delegate { };
 
     public static bool active {
         get {
@@ -84,10 +90,20 @@
             mInstance = go.GetComponent<UIfriendsGetReward>();
         }
     }
-    public static void Show(UnityAction onClose = null, bool inviteImmediate = false) {
-        CoroutineProxy.Start(ShowCoroutine(onClose, inviteImmediate));
-    }
-    public static IEnumerator ShowCoroutine(UnityEngine.Events.UnityAction onClose = null, bool inviteImmediate = false) {
+    /// <summary>
+    /// Opens the popup. onClose runs once the popup has finished hiding, whatever closed it.
+    /// onRewarded runs at most once per opening, when the server has settled the claim: with true
+    /// if this claim earned the reward, with false if the reward had already been given. It does
+    /// not run for a failed request, and it does not wait for the popup to hide or for the reward
+    /// to finish playing.
+    /// </summary>
+    public static void Show(UnityAction onClose = null, bool inviteImmediate = false, UnityAction<bool> onRewarded = null) {
+        CoroutineProxy.Start(ShowCoroutine(onClose, inviteImmediate, onRewarded));
+    }
+    /// <summary>
+    /// Does the work of Show and takes the same callbacks.
+    /// </summary>
+    public static IEnumerator ShowCoroutine(UnityEngine.Events.UnityAction onClose = null, bool inviteImmediate = false, UnityAction<bool> onRewarded = null) {
         if (mInstance == null) {
             // Global.locked is held while the asset loads, and only when an instance has to be
             // created.
@@ -96,11 +112,12 @@
             Global.locked = false;
         }
 
-        mInstance.ShowInternal(onClose, inviteImmediate);
-    }
-
-    void ShowInternal(UnityEngine.Events.UnityAction onClose = null, bool inviteImmediate = false) {
+        mInstance.ShowInternal(onClose, inviteImmediate, onRewarded);
+    }
+
+    void ShowInternal(UnityEngine.Events.UnityAction onClose = null, bool inviteImmediate = false, UnityAction<bool> onRewarded = null) {
         onCloseCallback = onClose;
+        onRewardedCallback = ReportOnce(onRewarded);
         CoroutineProxy.Start(popup.Show());
 
         BackInfo info = new BackInfo(this.name);
@@ -136,21 +153,42 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a reward callback, which may be null, so that only the first settled claim of an
+    /// opening reaches it, even when several claims were submitted.
+    /// </summary>
+    static UnityAction<bool> ReportOnce(UnityAction<bool> callback) {
+        return (claimedNow) => {
+            // The callback is cleared before it is invoked, so a later answer cannot run it again.
+            UnityAction<bool> pending = callback;
+            callback = null;
+            if (pending != null) {
+                pending(claimedNow);
+            }
+        };
+    }
+
     public void GetReward() {
+        // Taken before the request is sent: when the answer arrives, the popup may already be open
+        // again for another caller.
+        UnityAction<bool> onRewarded = onRewardedCallback;
         EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id","invite"));
         // Result 0 hides the popup, marks the data rewarded and plays the reward. Result 1 marks
         // the data rewarded and calls Route without playing a reward. Any other code is handed to
-        // BadNetwork.
+        // BadNetwork. Only results 0 and 1 are reported to onRewarded, so a retry after a failure
+        // can still report.
         HTTP.Submit("userinvite/sendReward",null, (json) => {
         int ret = JsonUtils.GetRequestRet(json);
         if (ret == 0) {
             OnBtnBackHide();
             FriendsController.GetInstance().SetFriendsDataIsRewarded(true);
             CoroutineProxy.Start(PlayReward(json));
+            onRewarded(true);
         } else if (ret == 1) {
             FriendsController.GetInstance().SetFriendsDataIsRewarded(true);
             FriendsController.GetInstance().Route(null, ShopType.None);
             OnBtnBackHide();
+            onRewarded(false);
         } else {
             NetUtils.BadNetwork();
         }
